Several one-shot reads in the reader ignore the app's communication settings. The register and coil counting routines always talk over the serial port, even when the app is configured for TCP. So on a TCP installation they probe a COM port and report counts that have nothing to do with the device.

Separately, the single-coil and multiple-coil reads and both counting routines open their own serial port even while an acquisition holds it. During an acquisition they therefore come back as if every coil were off.

Every one-shot read should follow the configured transport and share the acquisition's connection while one is running, the way single register reads already do.

The reader has two ways of reaching the device. There is the static connection in _md or _tcp, opened by Reader(true) and kept while IS_ACQ is 1 or more. And there are per-call drivers that the one-shot methods create, open, use and close. LerRegistro, LerMultiplosRegistros(int, int) and ChecarConexao choose between these correctly. When IS_ACQ is below 1 they open a driver of the transport that modo_com selects. Otherwise they go through the existing static connection.

The coil reads and the two counting methods do not follow that pattern. LerCoil and the non-persistent LerMultiplosCoils do honour modo_com, but they never look at IS_ACQ. They always build a fresh ModbusRTU or ModbusTCP. ObterQuantidadeDeRegistros and ObterQuantidadeDeCoils are worse: they build a ModbusRTU on com no matter what modo_com says, and they also ignore IS_ACQ. The comment above the register count even says so: "Always uses serial, whatever modo_com is set to."

I see two consequences. First, with modo_com set to "tcp", the counting methods probe whatever serial port com names. That port is probably absent or attached to something else. The first ReadRegisters or ReadCoils then fails, the loop ends with enderecoTestado at 1, and the method returns 0.

Second, during a serial acquisition, a per-call ModbusRTU on the same com competes with the persistent _md for the port. OpenConnection on the second driver probably fails because the port is already held, although that depends on the driver. The read then fails and leaves the buffer at zero. LerCoil answers false and LerMultiplosCoils fills valores with false, with no way for the caller to tell this apart from a real "off".

Two examples make this concrete. Take a TCP installation whose device answers registers 0 to 9 and refuses 10. Today ObterQuantidadeDeRegistros opens a serial port, the read at 0 fails, and it returns 0. After the change, the probe runs on a ModbusTCP built from tcp_address and timeout_tcp. Reads at 0 through 9 return 1 and the read at 10 fails, so enderecoTestado ends at 11 and the method returns 10.

Now take a serial acquisition in progress with a coil at address 5 set. Today LerCoil(5) most likely reads through a second driver that cannot use the port and returns false. After the change, it reads through _md and returns true.

I could patch each method separately, adding an IS_ACQ branch to the coil reads and a tcp branch to the counting methods. That would copy the same create/open/read/close block into every one of them, in both transports. The file already has that duplication seven times, and the counting methods are the proof that it drifts. Instead I take the choice of connection out of the methods. One private method, AbrirConexaoDaLeitura, returns the connection a one-shot read must use. With IS_ACQ at 1 or more it returns _md or _tcp according to tcp. Otherwise it creates and opens a new ModbusRTU(com, 5, 0, 0, timeout, charInterval) or ModbusTCP(tcp_address, timeout_tcp, 3), exactly as the existing per-call code does.

A matching FecharConexaoDaLeitura closes what was opened. It decides by identity rather than by IS_ACQ. If the connection is _md or _tcp it leaves it alone; otherwise it calls CloseConnection on the per-call driver. That way a change of IS_ACQ between opening and closing cannot close the acquisition's connection, and a per-call driver is never leaked because IS_ACQ rose in between.

The reads themselves go through LerRegistrosNaConexao and LerCoilsNaConexao. Each takes the connection as object, casts it to ModbusTCP or ModbusRTU, and calls ReadRegisters or ReadCoils with the field endereco as the device address. The two driver classes share no base type that the file uses, so the cast is the simplest way to keep one code path.

In LerCoil the parameter named endereco shadows the field. The old code therefore passed this.endereco as the device and endereco as the coil. In the new LerCoil the parameter goes in as the start address, and the helper reads the field for the device. The pair that reaches ReadCoils is the same as before.

The counting loops keep their own shape. The register count still uses a ushort counter and the coil count a short one, so the wrap-around remarks in their comments stay true. Only the read call inside the loop and the open and close around it change. I rewrite the register count's leading comment because its claim about always using serial becomes false. The class summary gains a sentence saying that one-shot reads share the static connection during an acquisition and otherwise open their own of the configured transport.

Some behaviour stays as it is. With IS_ACQ at 0 and modo_com serial, LerCoil and LerMultiplosCoils still create, open, read and close a ModbusRTU with the same arguments. For TCP they still use a ModbusTCP with 3 as the third argument. They still ignore the driver's return code, so a failed read still shows as false, and the copy loop into valores is untouched. COIL_READ_ERROR is not touched by these one-shot reads, just as before.

There are edge cases. During an acquisition with _md or _tcp never created, AbrirConexaoDaLeitura returns null. The call on the null driver then throws a NullReferenceException at the read, which is what LerRegistroUsandoConexaoExistente already does in that state. FecharConexaoDaLeitura ignores null, so nothing fails on the close.

Running the counting probe on the persistent serial driver means its NumberOfRetries of 10 applies to the final failing address, so the count takes longer during an acquisition than outside one. It also leaves that driver's Status at a failure code. The persistent LerMultiplosRegistros overloads check Status only after their own read, so that is probably harmless.

If the acquisition reads from another thread, the shared driver is used from two threads at once. LerRegistro and ChecarConexao already do exactly that, so the coil reads and counts now behave no worse than they do.

Callers notice two things. In TCP mode the counting methods now return real counts instead of 0. During an acquisition, LerCoil and the non-persistent LerMultiplosCoils now return the device's values instead of all-false. Nothing changes in signatures or names, and the persistent overloads, getStatus, FecharConexao and the destructor are left as they are.

A test should pin down three things. The per-call path must never close _md or _tcp. With IS_ACQ raised, LerCoil must read through the static connection rather than constructing a new driver. And with modo_com set to "tcp", ObterQuantidadeDeRegistros must probe over TCP and return the index of the first refused address. Whether the test project can substitute the drivers still has to be checked; if it cannot, the identity rule of FecharConexaoDaLeitura is the part most worth covering.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reads registers and coils. The static _md and _tcp hold the connection that persists while
-    /// IS_ACQ is set, and Writer shares it.
+    /// IS_ACQ is set, and Writer shares it. One-shot reads go through that connection while IS_ACQ
+    /// is set and otherwise open their own, of the transport modo_com selects.
     /// </summary>
     public class Reader
     {
@@ -145,6 +146,44 @@
                     _tcp.CloseConnection();
             }
         }
+        /// <summary>
+        /// Gives the connection a one-shot read must use. While IS_ACQ is 1 or more it is the static
+        /// connection of the configured transport, since the acquisition already holds the port.
+        /// Otherwise a new driver of the configured transport is created and opened for this read.
+        /// </summary>
+        private object AbrirConexaoDaLeitura()
+        {
+            if (IS_ACQ >= 1)
+            {
+                if (tcp == false)
+                    return _md;
+                return _tcp;
+            }
+            if (tcp == false)
+            {
+                ModbusRTU conexaoRtu = new ModbusRTU(com, 5, 0, 0, timeout, charInterval);
+                conexaoRtu.OpenConnection();
+                return conexaoRtu;
+            }
+            ModbusTCP conexaoTcp = new ModbusTCP(tcp_address, timeout_tcp, 3);
+            conexaoTcp.OpenConnection();
+            return conexaoTcp;
+        }
+
+        /// <summary>
+        /// Closes a connection given by AbrirConexaoDaLeitura, unless it is one of the static
+        /// connections, which belong to the acquisition and to the persistent reader.
+        /// </summary>
+        private void FecharConexaoDaLeitura(object conexao)
+        {
+            if (conexao == null || conexao == _md || conexao == _tcp)
+                return;
+            if (conexao is ModbusTCP)
+                ((ModbusTCP)conexao).CloseConnection();
+            else
+                ((ModbusRTU)conexao).CloseConnection();
+        }
+
         /// <summary>
         /// Destructor de objetos reader. Fecha a porta COM caso seja um objeto PERSISTENTE e a conexão ainda seja a que ele abriu
         /// </summary>
@@ -489,12 +528,11 @@
         /// <returns></returns>
         public int ObterQuantidadeDeRegistros()
         {
-            // Always uses serial, whatever modo_com is set to. It probes addresses one at a time
-            // until a read fails, as it does at the first address the device refuses.
-            ModbusRTU _md = new ModbusRTU(com, 5, 0, 0, timeout, charInterval);
-            _md.OpenConnection();
-
-            //Reading serial responses.
+            // Uses the transport modo_com selects, and during an acquisition the shared connection.
+            // It probes addresses one at a time until a read fails, as it does at the first address
+            // the device refuses.
+            object conexao = AbrirConexaoDaLeitura();
+
             ushort[] retorno = new ushort[1];
             ushort enderecoTestado = 0;
             int status = 1;
@@ -502,10 +540,10 @@
             // Any failure, such as a timeout, also ends the loop. With ushort enderecoTestado it wraps after 65535.
             while (status == 1)
             {
-                status = _md.ReadRegisters(endereco, enderecoTestado, 1, retorno);
+                status = LerRegistrosNaConexao(conexao, enderecoTestado, 1, retorno);
                 enderecoTestado++;
             }
-            _md.CloseConnection();  //close port.       
+            FecharConexaoDaLeitura(conexao);
 
             // enderecoTestado is incremented once past the failing address. Example: addresses 0 to 9 read and
             // 10 fails, so enderecoTestado = 11 and the method returns 10.
@@ -520,20 +558,19 @@
         /// <returns></returns>
         public int ObterQuantidadeDeCoils()
         {
-            ModbusRTU _md = new ModbusRTU(com, 5, 0, 0, timeout, charInterval);
-            _md.OpenConnection();
-
-            //Reading serial responses.
+            // Uses the transport modo_com selects, and during an acquisition the shared connection.
+            object conexao = AbrirConexaoDaLeitura();
+
             byte[] retorno = new byte[1];
             short enderecoTestado = 0;
             int status = 1;
 
             while (status == 1)
             {
-                status = _md.ReadCoils(endereco, enderecoTestado, 1, retorno);
+                status = LerCoilsNaConexao(conexao, enderecoTestado, 1, retorno);
                 enderecoTestado++;
             }
-            _md.CloseConnection();  //close port.       
+            FecharConexaoDaLeitura(conexao);
 
             // Counted as the registers are. The short counter turns negative after 32767.
             return enderecoTestado - 1;
@@ -546,23 +583,11 @@
         public bool LerCoil(int endereco)
         {
             byte[] coils = new byte[1];
-            if (tcp == false)
-            {
-                ModbusRTU _md = new ModbusRTU(com, 5, 0, 0, timeout, charInterval);
-                _md.OpenConnection();
-
-                //Reading serial responses.
-                _md.ReadCoils(this.endereco, endereco, 1, coils);
-                _md.CloseConnection();  //close port.
-            }
-            else {
-                ModbusTCP _tcp = new ModbusTCP(tcp_address, timeout_tcp, 3);
-                _tcp.OpenConnection();
-
-                //Reading serial responses.
-                _tcp.ReadCoils(this.endereco, endereco, 1, coils);
-                _tcp.CloseConnection();  //close port.
-            }
+            // During an acquisition the read goes to the shared connection instead of opening a
+            // second one on the port the acquisition holds.
+            object conexao = AbrirConexaoDaLeitura();
+            LerCoilsNaConexao(conexao, endereco, 1, coils);
+            FecharConexaoDaLeitura(conexao);
 
 
 
@@ -582,22 +607,10 @@
         {
             // valores must hold at least qtdRegistros items, or the copy loop throws.
             byte[] rBuffer = new byte[qtdRegistros];
-            if (tcp == false)
-            {
-                ModbusRTU _md = new ModbusRTU(com, 5, 0, 0, timeout, charInterval);
-                _md.OpenConnection();
-                //Reading serial responses.
-                _md.ReadCoils(endereco, enderecoInicial, qtdRegistros, rBuffer);
-                _md.CloseConnection();  //fecha porta.
-            }
-            else {
-                ModbusTCP _tcp = new ModbusTCP(tcp_address, timeout_tcp, 3);
-                _tcp.OpenConnection();
-
-                //Reading serial responses.
-                _tcp.ReadCoils(endereco, enderecoInicial, qtdRegistros, rBuffer);
-                _tcp.CloseConnection();  //fecha porta.
-            }
+            // During an acquisition the read goes to the shared connection.
+            object conexao = AbrirConexaoDaLeitura();
+            LerCoilsNaConexao(conexao, enderecoInicial, qtdRegistros, rBuffer);
+            FecharConexaoDaLeitura(conexao);
 
 
 
@@ -633,6 +646,28 @@
 
         }
         /// <summary>
+        /// Reads registers on a connection given by AbrirConexaoDaLeitura and returns the driver's
+        /// return code.
+        /// </summary>
+        private int LerRegistrosNaConexao(object conexao, int inicio, int qtd, UInt16[] destino)
+        {
+            if (conexao is ModbusTCP)
+                return ((ModbusTCP)conexao).ReadRegisters(endereco, inicio, qtd, destino);
+            return ((ModbusRTU)conexao).ReadRegisters(endereco, inicio, qtd, destino);
+        }
+
+        /// <summary>
+        /// Reads coils on a connection given by AbrirConexaoDaLeitura and returns the driver's
+        /// return code.
+        /// </summary>
+        private int LerCoilsNaConexao(object conexao, int inicio, int qtd, byte[] destino)
+        {
+            if (conexao is ModbusTCP)
+                return ((ModbusTCP)conexao).ReadCoils(endereco, inicio, qtd, destino);
+            return ((ModbusRTU)conexao).ReadCoils(endereco, inicio, qtd, destino);
+        }
+
+        /// <summary>
         /// This method has an empty body and leaves values unchanged.
         /// </summary>
         public void ObterValoresDosRegistros(int start, int stop, ref UInt16[] values)
